A part cell can be marked unable or locked, but neither mark can be taken off again, so a cell that stays on screen keeps showing it after the part becomes usable or is unlocked. Let callers clear each mark separately, leaving everything else unchanged.

The cell keeps its visual states in separate indexed changers, with 2 for unable and 4 for locked. ChangePartStateToUnable sets changer 2 to state 1 and ChangePartStateToLocked sets changer 4 to state 1, but neither has a counterpart that goes the other way. The marks are therefore one-way: once a part is unlocked or becomes usable, the cell has no matching call to show it, and a caller would have to rebuild the cell or reach for the changer by its index.

I want one opposite method for each mark, each writing state 0 to its own changer. I could give the existing methods a bool parameter, but that alters their signatures, which may matter if something binds to them as parameterless methods. Making the part usage reset also clear these marks would be worse: a caller who only wants to drop the used state would silently remove a lock. Separate methods keep the three concerns apart and follow the small, named style already there.

Take a cell after ChangePartStateToLocked: changer 4 is at 1, and today no named call returns it to 0. With the new unlocking method it goes to 0, while changer 2 keeps whatever it holds. If the same cell is also unable, changer 2 stays at 1 until its own clearing method runs, so a part that is unlocked but still unusable shows correctly. Clearing a mark that was never set just writes 0, which should be harmless.

State 0 is probably the plain look on both changers, since 1 is the marked one, but the prefab's state order still has to be checked. A test should set both marks, clear one, and confirm that only that changer returns to 0, then do the same for the other. It should also confirm that IsUsed gives the same answer before and after, because it reads changer 1. The header comment should mention that these two marks can be cleared.

@@ -1,7 +1,8 @@
 /*
  * Extends SelectableCell with part display. SetPartIcon fills the icon, level text and grade state
  * from PartsData, and the other methods switch indexed changers: 0 for UI focus, 1 for part usage,
- * 2 for unable, 3 for grade and 4 for locked. IsUsed reads changer 1 back.
+ * 2 for unable, 3 for grade and 4 for locked. IsUsed reads changer 1 back. The unable and locked
+ * marks can each be set and cleared without affecting the other or the part usage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -102,9 +103,25 @@
         changers[2].CurrentStateIndex = 1;
     }
 
+    /// <summary>
+    /// Clears the unable mark only; part usage and the locked mark stay as they are.
+    /// </summary>
+    public void ChangePartStateToAble()
+    {
+        changers[2].CurrentStateIndex = 0;
+    }
+
     public void ChangePartStateToLocked()
     {
         changers[4].CurrentStateIndex = 1;
+    }
+
+    /// <summary>
+    /// Clears the locked mark only; part usage and the unable mark stay as they are.
+    /// </summary>
+    public void ChangePartStateToUnlocked()
+    {
+        changers[4].CurrentStateIndex = 0;
     }
 
     /// <summary>
